The month-by-month average in ValorPromedioDias does not keep to its own window. When it reuses the periods of an earlier calculation and the concept was not paid in every one of those months, it comes back empty or fails with a null reference. When days are being completed, a payment that starts mid-month can push the total past the base. When the first month of the window has no usable days, the walk carries on into earlier months. The averages must stay inside the window, because pension amounts depend on them. Results that are already right must not change.

ValorPromedioDias walks backwards one month at a time, works out how many days of each month count, and prorates the value of the month as reg.Valor * diasTemp / diasBase. Three things decide whether the result can be trusted: which months are visited, how many days each one contributes, and when the walk ends. Each of them has a hole, and all three holes let the calculation leave the window it is meant to cover.

The most serious one is the end of the walk when valorPromedioListaBase is supplied. With completarDiasConPago true and no fechaIniMinima, the only way out through the stop condition is that the accumulated Dias reach diasBase. Only months with a salary record receive days, because the assignment of res.Dias sits under reg != null. A concept that is not paid every month therefore never reaches the base, even though the list it is aligned with already says exactly where the period ends.

Take a base list holding January to June 2021 with 30 days each, a diasBase of 180, and a concept paid only in June for 600,000. June gives 600,000 * 30 / 180 = 100,000. May to January are added with no days, so after January the total is still 30 and the loop moves on to December 2020. If the concept has a payment there, regFr is null and reading regFr.FechaIni throws a NullReferenceException. If there is no older payment at all, the loop runs until contador passes 1200 and returns an empty list, so the 100,000 is lost.

With the new lines the oldest month of the base list becomes the limit of the walk. June still gives 100,000, the other five months are still added with zero days, and the loop breaks after January. The caller gets six entries totalling 100,000, which is what aligning with the earlier calculation should mean.

The null reference can also happen inside the window. When there is no base list, a month whose payment does not overlap its period is skipped without an entry, so a list produced that way may have a gap. A second concept paid in the gap month then finds no match. I treat that month as the calculation that produced the base list did: it contributes no days and gets no entry. Adding a zero entry instead would make the two lists differ for no benefit.

The second hole is the trim that keeps the total at diasBase. It computes a day of the month as the accumulated days plus the new days minus the base plus one, and builds a date from it. That only works when the overlap starts on day 1. With 170 days gathered, a base of 180 and a payment from the 11th to the 30th, which is 20 days, the formula gives 11. The start stays where it was, the month keeps its 20 days and the total becomes 190.

The excess is an offset from the start of the overlap, not a position in the calendar, so I move _fechaIni forward by that many days. In the same example the excess is 10, the period starts on the 21st and 10 days remain, which makes 180. When the overlap starts on day 1, adding the excess lands on the same date as the present formula: with 30 new days the excess is 20 and both give the 21st. Months that are trimmed correctly today keep their result.

There is a small side benefit. Building a date from a computed day number throws if that day does not exist in the month, which could happen in February if DiferenciaDias counts that month as 30 days; I would have to check that helper to be sure. Adding days to a date cannot fail that way. If the new start falls after the end of the overlap, the day count should come out at zero or below and the month is left out, as the present code already expects of such a range.

The third hole is that both skip branches use continue, which jumps over the stop condition. Suppose completarDiasConPago is false, fechaFin is 15/06/2021 and the window starts on 16/05/2021, with one payment for June and another running from 01/05 to 15/05. May has no overlap, so it is skipped, and the loop goes to April although May is the first month of the window. If April has no payment, it is added as an entry whose start is later than its end, and only then does the loop break. With the new lines, May is skipped and the walk ends there, leaving only June.

Rather than repeat the stop check in each skip branch, I keep a flag, mesEnVentana, that says whether a month with a payment has days to contribute. A paid month without them simply is not added, and every pass then reaches the same stop condition and the same counter. The two copies of the counter check inside the skip branches are no longer needed, since the check at the end of the loop counts every pass in the same way.

The limit month is known before the loop begins, so I work it out once. fechaIniMinima wins when it is present, as today; otherwise the window start applies when days are not being completed; otherwise the base list supplies it. Comparing the first of the current month with the first of the limit month is equivalent to the present test that asks whether the limit is later than the previous month, because fechaTemp is always a first of the month. Grouping the base list also moves in front of the loop, since the limit needs the same per-month periods that the lookup uses.

I considered giving unpaid months the Dias of the base list, so that the total would reach diasBase without a separate limit. That would change the day count on entries that callers already receive, and whoever adds up Dias would see a different figure. Stopping at the oldest base month leaves those entries as they are.

One behaviour I deliberately leave alone is an employee whose paid days never reach diasBase when there is no base list. That still ends at the pass limit with an empty list. Whether such a person should receive a partial average is a question of rules, not of walking the window, and callers probably treat an empty list as meaning there is no average. An empty base list with days being completed also ends at the limit with an empty result, though it no longer throws on the first month that has a payment.

The method is private, so tests would probably go through whichever public calculation uses it, or through reflection. They should pin the June-only concept against a six-month base list, with and without a December payment, and check for six entries and 100,000. They should also pin a payment inside a gap of the base list, the trim with an overlap starting on the 11th and ending at exactly 180 days, the same trim starting on day 1 to show it gives the same date as before, and the window whose first month has no overlap.

@@ -450,6 +450,9 @@
         /// <param name="mesesAtras">Número de meses hacía atrás basandose en la fechaFin</param>
         /// <param name="fechaFin">Mes final</param>
         /// <param name="completarDiasConPago">Si es false no toma dias anteriores al mes inicial del filtro</param>
+        /// <param name="fechaIniMinima">Si se indica, su mes es el último que se recorre hacia atrás</param>
+        /// <param name="valorPromedioListaBase">Periodos de un cálculo anterior que se reutilizan; al completar días sin fecha mínima no se
+        /// recorren meses anteriores al más antiguo de esta lista</param>
         private List<ValorPeriodoFactor_M> ValorPromedioDias(decimal codEmpleado, string codConcepto, int mesesAtras, DateTime fechaFin, bool completarDiasConPago, DateTime? fechaIniMinima = null, int? diasBasePeriodo = null, List<HistoriaSalConsolidada_MPP> valorConceptoListaLocal = null, List<ValorPeriodoFactor_M> valorPromedioListaBase = null, bool tomarUltimoDelMes = false)
         {
             // Example: with fechaFin 30/08/2021 and mesesAtras 1, AddMonths(-1) gives 30/07/2021,
@@ -489,6 +492,35 @@
 
                 if (diasBasePeriodo != null)
                     diasBase = diasBasePeriodo.Value;
+
+                // The base list reduced to one period per month, or null when there is no base.
+                List<ValorPeriodoFactor_M> periodosBase = valorPromedioListaBase?.GroupBy(x => x.Fecha.ToString("yyyyMM"))//agrupar por mes contable
+                    .Select(x => new ValorPeriodoFactor_M
+                    {
+                        FechaIni = x.Min(y => y.FechaIni),
+                        Fecha = x.Max(y => y.Fecha),
+                        Dias = x.Sum(y => y.Dias)
+                    })
+                    .ToList();
+
+                // Oldest date the walk may reach. A minimum date always wins; without it, the
+                // window start applies when not completing days, and the oldest base period
+                // applies when completing days against a base list. It stays null when only the
+                // day total can end the walk.
+                DateTime? fechaLimite = null;
+
+                if (fechaIniMinima != null)
+                    fechaLimite = fechaIniMinima;//-->con esta condición no importa el limite de meses
+                else if (!completarDiasConPago)
+                    fechaLimite = fechaIniPromedio;
+                else if (periodosBase != null && periodosBase.Any())
+                    fechaLimite = periodosBase.Min(x => x.Fecha);
+
+                // Months are compared by their first day, as fechaTemp is.
+                DateTime? mesLimite = null;
+
+                if (fechaLimite != null)
+                    mesLimite = new DateTime(fechaLimite.Value.Year, fechaLimite.Value.Month, 1);
 
                 while (true)
                 {
@@ -520,6 +552,10 @@
                     // The period end is the month end, clipped to fechaFin for the current month.
                     res.Fecha = fechaFin < res.Fecha ? fechaFin : res.Fecha;
 
+                    // Turns false when the month has a salary record but no days to contribute;
+                    // such a month gets no entry in the result.
+                    bool mesEnVentana = true;
+
                     if (reg != null)
                     {
                         if (valorPromedioListaBase == null)
@@ -530,55 +566,46 @@
 
                             diasTemp = EVROLIN.HG.Comun.Fecha.DiferenciaDias(_fechaIni, _fechaFin);
 
-                            // A month with no overlap is skipped without adding an entry, but it
-                            // still counts toward the 1200-pass limit.
-                            if (diasTemp <= 0)
+                            // When completing days, a month that would push the total past the
+                            // base is trimmed by moving the start of the overlap forward by the
+                            // excess. Example: base 180 with 170 days already gathered and 20 new
+                            // days from the 11th to the 30th gives 170+20-180 = 10, so the period
+                            // starts on the 21st and the days are recomputed.
+                            int diasSobrantes = valorPromedioLista.Sum(x => x.Dias) + diasTemp - diasBase;
+
+                            if (completarDiasConPago && diasTemp > 0 && diasSobrantes > 0)
                             {
-                                fechaTemp = fechaTemp.AddMonths(-1);
-                                if (++contador > (12 * 100)) return new List<ValorPeriodoFactor_M>();
-                                continue; //-->
-                            }
-
-                            // When completing days, a month that would push the total past the
-                            // base is trimmed. Example: base 180 with 170 days already gathered
-                            // and 30 new days gives 170+30-180+1 = 21, so the period starts on the
-                            // 21st and the days are recomputed.
-                            if (completarDiasConPago && (valorPromedioLista.Sum(x => x.Dias) + diasTemp) > diasBase)
-                            {
-                                int diaAjusteTemp = valorPromedioLista.Sum(x => x.Dias) + diasTemp - diasBase + 1;
-                                _fechaIni = new DateTime(fechaTemp.Year, fechaTemp.Month, diaAjusteTemp);
+                                _fechaIni = _fechaIni.AddDays(diasSobrantes);
                                 diasTemp = EVROLIN.HG.Comun.Fecha.DiferenciaDias(_fechaIni, _fechaFin);
-
-                                if (diasTemp <= 0)
-                                {
-                                    fechaTemp = fechaTemp.AddMonths(-1);
-                                    if (++contador > (12 * 100)) return new List<ValorPeriodoFactor_M>();
-                                    continue; //-->
-                                }
 
                                 res.FechaIni = _fechaIni > res.FechaIni ? _fechaIni : res.FechaIni;
                             }
+
+                            // A month with no overlap adds no entry, but it still goes through the
+                            // stop condition and the pass limit below.
+                            mesEnVentana = diasTemp > 0;
 
                         }
                         else
                         {
                             // With a base list, that list's dates and day count for the same month
                             // are reused, so the result lines up with an earlier calculation.
-                            var regFr = valorPromedioListaBase
-                                .GroupBy(x => x.Fecha.ToString("yyyyMM"))//agrupar por mes contable
-                                .Select(x => new ValorPeriodoFactor_M
-                                {
-
-                                    FechaIni = x.Min(y => y.FechaIni),
-                                    Fecha = x.Max(y => y.Fecha),
-                                    Dias = x.Sum(y => y.Dias)
-                                })
+                            var regFr = periodosBase
                                 .FirstOrDefault(x => x.Fecha.ToString("yyyyMM") == fechaTemp.ToString("yyyyMM"));
 
-
-                            res.FechaIni = regFr.FechaIni;
-                            res.Fecha = regFr.Fecha;
-                            diasTemp = regFr.Dias;
+                            if (regFr != null)
+                            {
+                                res.FechaIni = regFr.FechaIni;
+                                res.Fecha = regFr.Fecha;
+                                diasTemp = regFr.Dias;
+                            }
+                            else
+                            {
+                                // The base calculation left this month out, so a payment in it
+                                // has no days to be prorated with and is left out as well.
+                                diasTemp = 0;
+                                mesEnVentana = false;
+                            }
                         }
 
 
@@ -593,14 +620,16 @@
 
                     // Months with no salary record are still added, keeping their default day
                     // count and value.
-                    valorPromedioLista.Add(res);
+                    if (mesEnVentana)
+                        valorPromedioLista.Add(res);
 
                     // When completing days, the loop stops once the total reaches the base.
-                    // Otherwise, with no minimum date, it stops once the previous month falls
-                    // before the window's start month.
-                    if ((completarDiasConPago && valorPromedioLista.Sum(x => x.Dias) >= diasBase) || (!completarDiasConPago && (fechaIniMinima == null) && new DateTime(fechaIniPromedio.Year, fechaIniPromedio.Month, 1) > new DateTime(fechaTemp.Year, fechaTemp.Month, 1).AddMonths(-1)))
+                    if (completarDiasConPago && valorPromedioLista.Sum(x => x.Dias) >= diasBase)
                         break;
-                    else if (fechaIniMinima != null && new DateTime(fechaIniMinima.Value.Year, fechaIniMinima.Value.Month, 1) > new DateTime(fechaTemp.Year, fechaTemp.Month, 1).AddMonths(-1))//-->con esta condiación no importa el limite de meses
+
+                    // In every mode it stops at the limit month, when there is one, whether or
+                    // not that month added an entry.
+                    if (mesLimite != null && fechaTemp <= mesLimite.Value)
                         break;
 
                     fechaTemp = fechaTemp.AddMonths(-1);
@@ -615,8 +644,9 @@
 
             }
 
-            // Entries run from the latest month backwards. The list is empty when there are no
-            // salary rows.
+            // Entries run from the latest month backwards and never go past the limit month. The
+            // list is empty when there are no salary rows or when no month has days to
+            // contribute.
             return valorPromedioLista;
         }
     }
